On a shell that is not a planar prism, rounding a group of straight edges is refused as soon as one edge has faces that are not perpendicular. A drafted wall or bevelled block therefore fails even when its edges are far apart and its faces are wide. Such edges between two planes should be accepted at moderately oblique angles, as long as there is room for the rounding in the faces and between the edges. Nearly parallel planes should still be refused. Perpendicular edges, edges on a cylinder and prism shells must behave as they do today.

Outside the prism case, the code takes the normals of the two faces at the middle of each selected edge and returns false when the absolute value of their dot product exceeds 1e-10. That is a test for exact perpendicularity. After it, each pair of edges has to be more than 4 * radius + 1e-6 apart. A shell with one slightly drafted wall fails at the first test, however much space surrounds the edge.

The angle test sits entirely inside the branch for shells that are not prisms. A prism with an oblique cross-section skips it and goes on to be filleted, so the filleting step is already handed non-perpendicular edges today. I read the restriction as a by-product of the spacing rule and not as a limit of the fillet itself. The constant 4 only makes sense if every rounding reaches exactly one radius into each face, and that is true only at a right angle.

The actual quantity is the setback, the distance from the edge to the line where the rounding touches the face. For two planes whose outward normals enclose an angle θ, it is radius * tan(θ/2). At 90 degrees this is the radius, and twice the sum of two such setbacks is 4 * radius. If I write the spacing rule as twice the sum of the two setbacks, today's rule drops out as the perpendicular case, and oblique edges get a limit that fits them.

The weak point is the sign of the normals. The present test takes an absolute value, so it never depends on which way the normals point. The tangent formula does: if one of the two normals is flipped, θ becomes its supplement and the setback turns into its reciprocal in units of the radius. The surfaces probably are oriented consistently within a shell, but I do not want the spacing check to rest on that. So I take the larger of the two possibilities, which depends only on c, the absolute dot product: radius * sqrt((1 + c) / (1 - c)). The price is that some edges with a small true setback are held to a stricter limit than they need. They are refused today anyway, so nothing is lost.

Take radius 1 and two edges, each with c = 0.6, lying 10 apart on a shell that is not a prism. Under the present lines 0.6 is greater than 1e-10 and the answer is false before any distance is measured. Under the new rule each setback is sqrt(1.6 / 0.4) = 2, the edges must be more than 8.000001 apart, and 10 is enough. At a distance of 7 the pair is still refused, now for a reason that relates to the geometry. Two perpendicular edges 5 apart have setbacks of 1, so their limit stays at 4.000001 and they pass just as they do now.

The expression grows without bound as c approaches 1, where the two planes are nearly parallel, so there has to be a cutoff. I set it at c = 0.8, where the setback is exactly three radii. That admits normals between about 37 and 143 degrees apart, which covers ordinary draft and bevel angles. Beyond that, small errors in the normals start to move the setback noticeably, and refusing is the honest answer. A value of c = 0.9 is therefore still false, as it is today.

A longer setback also makes it easier for the rounding to run off a narrow face. For oblique edges I therefore measure how far each of the two faces extends from the edge line, using the end points and the midpoint of every edge that bounds the face, and I refuse when that reach does not exceed the setback. The midpoints matter because a face closed by an arc may have no vertices away from the selected edge at all. This is a coarse necessary condition and not a proof that the fillet fits. The strict validation after each fillet remains the final word.

I do not apply that reach check to perpendicular edges. It could refuse something that gets through today, for instance a face whose bounding curve bulges furthest at a point that I do not sample. Edges whose c is at most 1e-10 therefore leave early with the setback equal to the radius, exactly, so the limit they meet is the same number as before: twice the sum of two equal radii is 4 * radius without any rounding difference.

Edges where a plane meets a cylinder keep the perpendicular requirement. The tangent formula assumes that both sides are flat. On a curved side the contact line lies somewhere else, and its position depends on the cylinder's radius and on which side the material lies. Deriving that would be a separate piece of work, and stretching the planar formula over it would give a spacing limit I could not defend.

I considered simply dropping the angle test and letting validation sort out the rest, since that is roughly what happens for prisms. But edges are filleted one after another and looked up again by position, so overlapping roundings would only show up late, after work has been done on a copy, and possibly as a failure inside the filleting code. An early false with a clear geometric reason is better. Prism shells never enter this branch, so nothing changes for them.

Tests should pin both sides of the boundary on a shell that is not a prism: c = 0.6 with edges 10 apart is rounded, the same edges 7 apart are refused, and a c above 0.8 is refused. One case should mix a perpendicular edge with a c = 0.6 edge, where the limit at radius 1 is 6.000001, because that shows that each edge contributes its own setback. Another should have an oblique face narrower than the setback. An oblique plane and cylinder pair should still give false, and a perpendicular pair just above and just below four radii should keep its present answers.

@@ -2,7 +2,9 @@
  * Rounds a group of straight edges of a shell by filleting them one at a time on a copy, returning
  * false whenever a condition fails. TryCreate first checks the inputs and face types. It then
  * tests whether the shell is a planar prism along the first edge; if it is not, each edge needs
- * perpendicular faces and enough spacing from the others. Each edge is then found on the current
+ * perpendicular faces, or two planes that are not too close to parallel and wide enough for the
+ * rounding. The spacing it needs from the others grows with the distance that the roundings reach
+ * into the faces. Each edge is then found on the current
  * copy by position, filleted and validated before the next.
  */
 using System;
@@ -15,8 +17,16 @@
     /// </summary>
     internal static class ParallelPrismFillet
     {
+        // Faces count as perpendicular when the |cos| between their normals is at most this.
+        private const double PerpendicularCosine = 1e-10;
+        // Largest |cos| between the normals of two planes for an oblique edge. At 0.8 the rounding
+        // reaches at most 3 * radius into each face; beyond that the reach grows quickly.
+        private const double MaxObliqueCosine = 0.8;
+
         /// <summary>
-        /// On every false return, result stays null.
+        /// On every false return, result stays null. When the shell is not a planar prism, an edge
+        /// between two planes may be oblique up to <see cref="MaxObliqueCosine"/>, while an edge
+        /// on a cylinder needs perpendicular faces.
         /// </summary>
         internal static bool TryCreate(Shell source, Edge[] selected, double radius, out Shell result)
         {
@@ -54,6 +64,36 @@
                 // c=(1,0,0) gives t=1 and distance √2.
                 GeoVector bc = c - b; double t = Math.Clamp((p - b) * bc / (bc * bc), 0, 1); return p.Distance(b + t * bc);
             }
+            // Finds how far the rounding of an edge reaches into its faces. For two planes this is
+            // radius * tan(θ/2), θ being the angle between the outward normals. To stay independent of
+            // the direction of the normals, the larger value of θ and its supplement is taken, which is
+            // radius * √((1 + c) / (1 - c)) with c = |cos θ|.
+            // Example: radius 1 gives 1 for c=0, 2 for c=0.6 and 3 for c=0.8.
+            bool TryGetSetback(Edge edge, out double setback)
+            {
+                setback = radius;
+                var edgeMid = edge.Curve3D.PointAt(.5);
+                GeoVector na = edge.PrimaryFace.Surface.GetNormal(edge.PrimaryFace.Surface.PositionOf(edgeMid)).Normalized;
+                GeoVector nb = edge.SecondaryFace.Surface.GetNormal(edge.SecondaryFace.Surface.PositionOf(edgeMid)).Normalized;
+                double cos = Math.Abs(na * nb);
+                if (cos <= PerpendicularCosine) return true;
+                // The formula assumes two flat sides, so an edge on a cylinder must be perpendicular.
+                if (edge.PrimaryFace.Surface is not PlaneSurface || edge.SecondaryFace.Surface is not PlaneSurface) return false;
+                if (cos > MaxObliqueCosine) return false;
+                setback = radius * Math.Sqrt((1 + cos) / (1 - cos));
+                // Each face must extend further from the edge line than the rounding does. The
+                // midpoints cover faces that are closed by an arc and have no vertex off the line.
+                GeoVector along = edge.Curve3D.StartDirection.Normalized;
+                foreach (var face in new[] { edge.PrimaryFace, edge.SecondaryFace })
+                {
+                    double reach = source.Edges
+                        .Where(e => e.PrimaryFace == face || e.SecondaryFace == face)
+                        .SelectMany(e => new[] { e.Vertex1.Position, e.Curve3D.PointAt(.5), e.Vertex2.Position })
+                        .Max(q => ((q - edgeMid) ^ along).Length);
+                    if (reach <= setback + 1e-6) return false;
+                }
+                return true;
+            }
             var origin = steps[0].s;
             foreach (var p in sourceVerts)
             {
@@ -65,15 +105,14 @@
                 var opposite = p + (Math.Abs(h) < 1e-6 ? length : -length) * axis;
                 if (!sourceVerts.Any(q => q.Distance(opposite) <= 1e-6)) { parallelShapes = false; break; }
             }
-            // 平行な形状でない場合は、各エッジの両面の法線が直交し、エッジ同士の距離が4Rを超えることを確認する。
+            // 平行な形状でない場合は、各エッジの両面が直交するか、または平行に近すぎない平面同士であり、
+            // エッジ同士の距離が両エッジのフィレット後退量の和の2倍(直交の場合は4R)を超えることを確認する。
             if (!parallelShapes)
             {
+                var setbacks = new double[selected.Length];
                 for (int i = 0; i < selected.Length; i++)
                 {
-                    var edge = selected[i]; var edgeMid = edge.Curve3D.PointAt(.5);
-                    GeoVector na = edge.PrimaryFace.Surface.GetNormal(edge.PrimaryFace.Surface.PositionOf(edgeMid)).Normalized;
-                    GeoVector nb = edge.SecondaryFace.Surface.GetNormal(edge.SecondaryFace.Surface.PositionOf(edgeMid)).Normalized;
-                    if (Math.Abs(na * nb) > 1e-10) return false;
+                    if (!TryGetSetback(selected[i], out setbacks[i])) return false;
                     for (int j = 0; j < i; j++)
                     {
                         var (ap, aq) = steps[i]; var (bp, bq) = steps[j];
@@ -83,8 +122,9 @@
                         double t, s;
                         double ds = Geometry.DistLL(ap, aq - ap, bp, bq - bp, out t, out s);
                         if (t >= 0 && t <= 1 && s >= 0 && s <= 1 && double.IsFinite(ds)) d = Math.Min(d, ds);
-                        // Example: radius 1 requires the edges to be more than 4.000001 apart.
-                        if (d <= 4 * radius + 1e-6) return false;
+                        // Example: radius 1 requires two perpendicular edges to be more than 4.000001
+                        // apart, and two edges with a setback of 2 each to be more than 8.000001 apart.
+                        if (d <= 2 * (setbacks[i] + setbacks[j]) + 1e-6) return false;
                     }
                 }
             }
